RulesCollection and its nested RuleParamPair are harder to follow than their job warrants. The pair checks in three separate places whether its parameter store exists and keeps the growing of the values apart from the store that owns them. The collection's constructor mixes filling the per-type slots with deciding whether and how a single rule is built.

Simplify this so that each decision is made once and reads directly. It matters because parameter stacking and rule creation are where mistakes would be easy to miss. Nothing should change for callers: same public members, same values, same slots and same rule order.

The parameter handling in RuleParamPair is where the repetition is plainest. Params, Count and AddParamValue each ask whether m_Params is null and each answer it in their own way: an empty array, a zero, or a fresh ParamStore. The check itself is legitimate, because RuleParamPair is a struct and default(RuleParamPair) skips the parameterless constructor, so m_Params really can be null. What I want is for the rule "no store means no values" to be written once.

Params is the natural home for that rule. It can return the store's values or an empty array, and Count can then simply be the length of Params. The two can no longer disagree, which today depends on two conditionals being kept in step. AddParamValue still has to create a store when there is none, since it writes rather than reads, but that is a single null-coalescing assignment.

Growing the array belongs to ParamStore. At present the pair pulls Values out into a local, resizes the local, writes the last element and puts the array back, all on behalf of a class whose only purpose is to hold that array. With an Add method on the store, the pair just forwards the value, and the resize can work on the Values field directly.

I considered replacing the array with a List of object inside the store, which would make Add trivial. The trouble is that Params is a public object[]. A list would have to be copied on every read, so anyone who writes into the returned array would silently lose the write, and each read would allocate. Keeping the array preserves the present behaviour, where Params hands out the stored array itself. Growing by one slot per call is probably fine, given that there is one value per stack.

The sharing of the store between copies has to survive, as its comment says. Take a pair made with new RuleParamPair(), copy it, and add 5f and then 7f through the copy. Under the present lines both the original and the copy report Count 2 and Params holding 5f and 7f, because both point at the same ParamStore. Under the new lines Add replaces Values inside that same object, so the result is identical. A default pair gives Count 0 and an empty Params both before and after, and its first added value creates a store that belongs to that copy alone.

One small detail moves: the empty arrays come from System.Array.Empty instead of new object[0]. A zero-length array has nothing to write to, so sharing it is harmless, and it means Count on a default pair does not allocate now that it goes through Params. The only thing that differs is the identity of an empty array, which I do not expect anyone to compare.

IsNull is a property that only reads and writes m_IsNull, so an auto-property says the same in one line. The parameterless constructor keeps assigning false explicitly, in line with how it sets the other members. Callers build pairs with object initialisers and read them in foreach loops, and both keep working with a public getter and setter of the same name and type.

The RulesCollection constructor does two jobs in one loop: it walks the type ids and it works out how to build one rule. The skip condition, the reflection lookup and the constructor null check all exist to answer a single question, namely which rule, if any, belongs to this pair. I move that into a private CreateRule that returns the rule or null, and the loop assigns the result to the slot. Writing null into a slot of a freshly created IRule array leaves it as it was, so skipped pairs look exactly the same afterwards.

Inside CreateRule the placeholder check comes first, and null-conditional access then covers a missing definition, a missing ClassType and a class without a matching constructor. For three pairs, where the first has IsNull set, the second has a usable definition and the third has a definition whose ClassType is null, the present loop leaves slots 0 and 2 null and puts a rule in slot 1. The new code gives the same three slots. The binding flags and the two parameter types stay as they are, the invocation still happens by reflection, and the cast to IRule is kept, so a failing rule constructor or an unsuitable class surfaces as it does today.

The Rules getter is a hand-written filter over m_RulesPerType. Where with a null test expresses it directly, stays lazy, keeps array order and can be enumerated again from the start. With the slots above, it yields just the rule from slot 1. That matters because RulesHelper enumerates Rules with foreach, and I do not want to hand it nulls or a different order. This needs System.Linq, and System.Reflection lets the constructor lookup drop its long prefixes. I keep System.Type and System.Array qualified rather than importing System, since a static import of RuleData is also in scope and a clash over a common name like Type is not worth risking.

The constructor that takes a ReadOnlyCollection copies it into a BBList and chains to the other one. I looked at feeding both from one shared path without the copy, but that could change which exception a null argument produces, so the chaining stays. Only the redundant RulesCollection prefix on the nested type goes, in both constructors, because inside the class it adds nothing but width.

Tests should pin the behaviour that must not move: a default pair has Count 0 and an empty Params, values come back in the order they were added, copies of a constructed pair see each other's additions, and a default pair accepts a first value. For the collection, a mix of placeholder, definition without a class, class without the expected constructor and valid definition should yield only the valid rules, in slot order, through both public constructors.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using static Assets.Scripts.Mission.Definitions.RuleData;
 using SharedBaseLib.Core;
 
@@ -14,7 +16,13 @@
             /// </summary>
             private sealed class ParamStore
             {
-                public object[] Values = new object[0];
+                public object[] Values = System.Array.Empty<object>();
+
+                public void Add(object _value)
+                {
+                    System.Array.Resize(ref Values, Values.Length + 1);
+                    Values[Values.Length - 1] = _value;
+                }
             }
 
             public IRuleDefinition RuleDefinition;
@@ -23,48 +31,36 @@
 
             private ParamStore m_Params;
 
-            private bool m_IsNull;
-
             public RuleParamPair()
             {
                 RuleDefinition = null;
                 Parameters = null;
                 m_Params = new ParamStore();
-                m_IsNull = false;
+                IsNull = false;
             }
 
             /// <summary>
             /// A placeholder pair for a rule type that is not used.
             /// </summary>
-            public bool IsNull
-            {
-                get { return m_IsNull; }
-                set { m_IsNull = value; }
-            }
+            public bool IsNull { get; set; }
 
             /// <summary>
             /// The parameter values of the rule, one per stack.
             /// </summary>
             public object[] Params
             {
-                get { return m_Params != null ? m_Params.Values : new object[0]; }
+                get { return m_Params?.Values ?? System.Array.Empty<object>(); }
             }
 
             public int Count
             {
-                get { return m_Params != null ? m_Params.Values.Length : 0; }
+                get { return Params.Length; }
             }
 
             public void AddParamValue(object _value)
             {
-                if (m_Params == null)
-                {
-                    m_Params = new ParamStore();
-                }
-                object[] values = m_Params.Values;
-                System.Array.Resize(ref values, values.Length + 1);
-                values[values.Length - 1] = _value;
-                m_Params.Values = values;
+                m_Params ??= new ParamStore();
+                m_Params.Add(_value);
             }
         }
 
@@ -75,24 +71,28 @@
         /// <summary>
         /// Creates the rule of each pair (by its definition's class, given the definition and the parameters), one per rule type id.
         /// </summary>
-        public RulesCollection(BBList<RulesCollection.RuleParamPair> _rules)
+        public RulesCollection(BBList<RuleParamPair> _rules)
         {
             this.m_RulesPerType = new IRule[_rules.Count];
             for (int i = 0; i < _rules.Count; ++i)
             {
-                RulesCollection.RuleParamPair pair = _rules[i];
-                if (pair.IsNull || pair.RuleDefinition == null || pair.RuleDefinition.ClassType == null)
-                {
-                    continue;
-                }
-                System.Reflection.ConstructorInfo constructor = pair.RuleDefinition.ClassType.GetConstructor(
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
-                    null, new System.Type[] { typeof(IRuleDefinition), typeof(IEnumerable<float>) }, null);
-                if (constructor != null)
-                {
-                    this.m_RulesPerType[i] = (IRule)constructor.Invoke(new object[] { pair.RuleDefinition, pair.Parameters });
-                }
+                this.m_RulesPerType[i] = CreateRule(_rules[i]);
             }
+        }
+
+        /// <summary>
+        /// Creates the rule of a single pair, or returns null if the pair is a placeholder or names no class with a matching constructor.
+        /// </summary>
+        private static IRule CreateRule(RuleParamPair _pair)
+        {
+            if (_pair.IsNull)
+            {
+                return null;
+            }
+            ConstructorInfo constructor = _pair.RuleDefinition?.ClassType?.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, new System.Type[] { typeof(IRuleDefinition), typeof(IEnumerable<float>) }, null);
+            return (IRule)constructor?.Invoke(new object[] { _pair.RuleDefinition, _pair.Parameters });
         }
 
         /// <summary>
@@ -100,20 +100,11 @@
         /// </summary>
         public IEnumerable<IRule> Rules
         {
-            get
-            {
-                foreach (IRule rule in this.m_RulesPerType)
-                {
-                    if (rule != null)
-                    {
-                        yield return rule;
-                    }
-                }
-            }
+            get { return this.m_RulesPerType.Where(rule => rule != null); }
         }
 
-        public RulesCollection(ReadOnlyCollection<RulesCollection.RuleParamPair> _rules)
-            : this(new BBList<RulesCollection.RuleParamPair>(_rules))
+        public RulesCollection(ReadOnlyCollection<RuleParamPair> _rules)
+            : this(new BBList<RuleParamPair>(_rules))
         {
         }
     }
